The battle stat tracker only knows totals for the whole fight. After a battle you can see that three cores were destroyed and five conditions were triggered, but not in which turns, so a results screen or a balancing pass cannot tell a steady fight from one decided in a single burst. Let callers get the cores destroyed, conditions triggered and pickups collected for each turn, in order. Quiet turns should keep their place, and a turn cut short by the end of the fight should not lose what happened in it. The existing four stats must stay as they are.

Each handler in BattleStatTracker does the same thing with its event: it calls tracker.ModifyStat with one BattleStatId and the value 1. The only thing handed out is allStats, which passes on tracker.allStats. So the moment a core dies or a pickup is collected, the information about when it happened is gone, and only a running sum is left.

The class already has what is needed to keep that information. OnRoundEnd raises TurnsPlayed, so the tracker hears about every turn boundary, and the other three handlers hear about everything that falls between two boundaries. What is missing is a place to hold the counts for the turn in progress and a moment at which they are put away. No new event or subscription is required.

I considered expressing this as more stats in the tracker, for instance one for the best turn. That needs new BattleStatId values, which belong to another file, and every registered stat would then probably turn up wherever the stats are presented and scored. It would also answer only one question about the turns. A separate per-turn record leaves the registered stats alone and lets the caller decide what to derive from it.

Another route would be for a caller to read allStats at the end of every round and subtract the previous reading. That makes each caller repeat the bookkeeping, and it depends on whether its own round-end handler runs before or after this one. Counting inside the handlers avoids both problems, because the total and the turn's tally move together in the same method.

The record is a small struct, TurnStats, with three integers. A struct suits this well: adding currentTurn to finishedTurns stores a copy, and assigning default afterwards starts the next turn at zero without touching the stored one. With a class I would have to remember to allocate a fresh object each time, or every entry would end up pointing at the same counts. Turns played gets no field, since each entry already stands for one turn.

The awkward case is a fight that stops before the round-end event. The killing blow is often the most interesting thing in the breakdown, and if only finished turns were returned it would disappear. So GetTurnBreakdown puts the current tally at the end when it holds something. When it is empty it is left out, because otherwise a fight that finishes exactly on a round end would show a blank extra turn. A finished turn in which nothing happened is different: it is stored as zeros, so index 0 is always the first turn and later turns do not slide forward.

Take a fight where two conditions trigger in the first turn, nothing happens in the second, and in the third one core and one pickup are counted before the battle stops without a round end. Today the handlers add up to 2 turns, 1 core, 2 conditions and 1 pickup, and nothing says that the core and the pickup came together. With the new method the result has three entries: 0 cores, 2 conditions, 0 pickups; then all zeros; then 1 core, 0 conditions, 1 pickup. The four totals are exactly what they were.

If the round end does arrive for that third turn, TurnsPlayed becomes 3, the tally moves into finishedTurns and currentTurn is empty again. The method still returns the same three entries, only by the other path. This also shows that the length of the breakdown can be one more than the turns played while a turn is under way. That is intended, and the comment on the method says when the turn in progress is included.

The core handler needs some care, since the class deliberately avoids counting a core twice and has the wasBeastAlive flag as well. I put the per-turn increment directly beside the existing ModifyStat call for CoresDestroyed, after those checks have had their say. Whatever is kept out of the total is therefore kept out of the turn too, and the entries always add up to the number of counted events. An event that arrives after OnRoundEnd has run lands in the following turn, which is the only sensible reading of the signal the class gets.

For callers, the change is purely additive. The fight manager copies allStats into an array for its own stats, and that property keeps its type and contents. The new method returns an array built for each call, so a results screen can hold on to it or change it without disturbing the tracker, and later events do not alter a breakdown already taken. Before anything has been counted and any round has ended, it returns an empty array. The comment at the top of the file describes the handlers, so it has to mention the tally as well.

A test should pin down the three-turn example both with and without the last round end, and check that each gives three entries with the same values. It should also check that a quiet turn in the middle stays as zeros, that an array taken earlier does not change when another pickup is collected, and that the sums over the entries match the amounts for cores, conditions and pickups in allStats. How easily the events can be raised in a test depends on FightManager, which still has to be checked.

@@ -5,6 +5,10 @@
  * condition events, and the avatar's PickupCollector. Each handler adds 1 to its stat. OnDestroy
  * detaches all of them. Turns played is scored by a calculator that rewards finishing in fewer
  * than 15 turns.
+ *
+ * The same handlers also tally cores, conditions and pickups for the turn in progress. The round
+ * end handler puts that tally away and starts a new one, so GetTurnBreakdown can tell in which
+ * turn things happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,22 @@
 {
 	public class BattleStatTracker : MonoBehaviour
 	{
+		/// <summary>
+		/// What was counted during a single turn. Turns played needs no field here, as every entry
+		/// stands for one turn.
+		/// </summary>
+		public struct TurnStats
+		{
+			public int coresDestroyed;
+			public int conditionsTriggered;
+			public int pickupsCollected;
+
+			/// <summary>
+			/// True when nothing at all has been counted in the turn.
+			/// </summary>
+			public bool isEmpty => coresDestroyed == 0 && conditionsTriggered == 0 && pickupsCollected == 0;
+		}
+
 		private readonly StatTracker<BattleStatId> tracker = new StatTracker<BattleStatId>();
 		/// <summary>
 		/// Keeps each core from being counted twice if its death event fires again.
@@ -29,7 +49,32 @@
 		/// </summary>
 		private bool wasBeastAlive = true;
 
+		/// <summary>
+		/// Tallies of the turns that have ended, oldest first. A turn in which nothing happened keeps
+		/// its place as an all-zero entry, so the index always matches the turn.
+		/// </summary>
+		private readonly List<TurnStats> finishedTurns = new List<TurnStats>();
+		/// <summary>
+		/// Tally of the turn in progress.
+		/// </summary>
+		private TurnStats currentTurn;
+
 		public IEnumerable<StatData> allStats => tracker.allStats;
+
+		/// <summary>
+		/// Breaks the fight down turn by turn; entry 0 is the first turn. The turn in progress comes
+		/// last, but only once something has been counted in it. A fight that ends mid-turn thus keeps
+		/// its final blows, and one that ends on a round end gains no blank entry. The array is a
+		/// copy, so later events do not alter it.
+		/// </summary>
+		public TurnStats[] GetTurnBreakdown()
+		{
+			if (currentTurn.isEmpty) return finishedTurns.ToArray();
+			var turns = new TurnStats[finishedTurns.Count + 1];
+			finishedTurns.CopyTo(turns);
+			turns[finishedTurns.Count] = currentTurn;
+			return turns;
+		}
 
 		private void Start()
 		{
@@ -72,21 +117,27 @@
 				wasBeastAlive = false;
 			}
 			tracker.ModifyStat(BattleStatId.CoresDestroyed, 1);
+			currentTurn.coresDestroyed++;
 		}
 
 		private async Task OnBeastConditionTriggered(BeastCondition condition)
 		{
 			tracker.ModifyStat(BattleStatId.ConditionTriggered, 1);
+			currentTurn.conditionsTriggered++;
 		}
 
 		private async Task OnRoundEnd()
 		{
 			tracker.ModifyStat(BattleStatId.TurnsPlayed, 1);
+			// The list stores a copy of the struct, so the reset leaves the finished turn intact.
+			finishedTurns.Add(currentTurn);
+			currentTurn = default(TurnStats);
 		}
 
 		private void OnPickupCollected(Pickup pickup)
 		{
 			tracker.ModifyStat(BattleStatId.PickupsCollected, 1);
+			currentTurn.pickupsCollected++;
 		}
 
 		/// <summary>
